AppearanceProfilerPresenter mostly forwards calls and events, yet that simple job is spread over more layers than it needs. Showing or closing the window goes through a second pair of private methods that exist only to hold the event wiring, the warning about attaching handlers twice sits away from the code that attaches them, and the controller is reached in two different ways. Simplify the class so the wiring can be read and checked in one place and the forwarding reads uniformly. Public members, handler order, relayed events and visibility behaviour must all stay exactly as they are.

This presenter has two kinds of code: the wiring that attaches and detaches event handlers when the window is shown or closed, and a set of members that each pass one call or event along. Neither is complicated, but the present shape makes both slower to read than they should be. The need here is clarity, since I see no wrong result in these lines.

The wiring comes first. Show calls Subscribe and then view.SetVisible(true), and Close calls Unsubscribe and then view.SetVisible(false). Subscribe and Unsubscribe are private, and each is called from one place, so the extra level separates nothing that is used separately. To check that closing undoes what showing did, I have to go from Show to Subscribe, from Close to Unsubscribe, and then compare the two lists.

That comparison matters, because the lists have to match exactly. Four handlers are attached: View_OnTestSelection on the view, then CallOnInteracted, Controller_RefreshSetToUpdateRequested and Controller_OnOpenSearchSetInFindObjectsRequested on the controller. The same four are detached in the same order. If someone adds a fifth to one list only, the window keeps reacting after it closes, or stacks up handlers on each reopening. Having the attach list in Show and the detach list right below it in Close makes such a slip easy to spot.

The comment about this danger is also in an awkward spot. It sits inside EnterClosedState and explains that Show calling Subscribe again without a Close would attach every handler twice. That is a rule about Show, and a reader changing Show has no reason to look in the closed state for it. With Subscribe folded away its wording would be false too, so I move the rule to a summary on Show and phrase it in terms of Show and Close alone.

The other half is forwarding. The controller property returns AppearanceProfilerController.Instance, and SetAppearanceSetAsSetToUpdate, TryGetGestureHandler and the wiring all go through it. TryGetGestureBlockerHandler and ConsumeWindowSpecificHotkeys spell out AppearanceProfilerController.Instance instead. A reader has to stop and ask whether the difference is deliberate. It cannot be meaningful, because the property evaluates the very same expression each time it is read, so using it in both places yields the same object at the same moment.

The forwarding members also take four lines each to say one thing. The controller property already uses the expression-bodied form, so I use it for the members that consist of a single forwarded call: the setter, the two gesture lookups, the hotkey hand-off and the three relays. I keep the arrow on its own indented line, because names such as Controller_OnOpenSearchSetInFindObjectsRequested make a single line too long. For the void members this form just evaluates the call and discards any result, as the statement does now.

I considered merging Show and Close into one method with a boolean. It would still need both the += and the -= list, since a C# event cannot be handed around as a value to a helper, and every caller would then read as a bare true or false. Two short methods with plain names say more. A table of attach and detach lambdas would list each event once, but it needs more machinery than four handlers justify.

I also considered having Show detach before it attaches, so that a repeated Show would be harmless. That is a change of behaviour rather than a simplification: today two consecutive Shows attach everything twice, and the comment records this as a rule callers must respect. I keep the rule as it stands. Replacing the relay methods with inline lambdas is out for a firmer reason: a lambda written separately in Show and in Close would not be the same delegate, so the -= would detach nothing.

A concrete run shows the equivalence. Suppose the window is shown once and the view raises OnTestSelection with some condition c. Now, Show calls Subscribe, View_OnTestSelection is attached once, and the presenter's OnTestSelection is invoked once with c. Afterwards, Show attaches the same handler directly and the outcome is the same single call with c. If nobody listens to the presenter's event, the ?. makes both versions do nothing.

Take the closing side as a second example. After one Show and one Close, the controller raises RefreshAppearanceSetToUpdateRequested. In both versions the handler has been detached before the view is hidden, so the presenter raises nothing. A second Close in a row is harmless in both as well, because removing a handler that is not attached to an ordinary event has no effect. A Show after that attaches each handler once again.

Order is the detail I want to be careful about. Handlers are attached before the view becomes visible and detached before it is hidden, so anything the view raises while its visibility changes is relayed on opening and not on closing. Folding the lists in ahead of the SetVisible calls keeps that. I also keep the note that CallOnInteracted comes from BaseWindowPresenter, since the name is otherwise puzzling at the point of use.

Nothing outside the class has to change. Callers elsewhere in the program subscribe to OnTestSelection, RefreshAppearanceSetToUpdateRequested and OnOpenSearchSetInFindObjectsRequest, and call SetAppearanceSetAsSetToUpdate with a set; those names and signatures stay. The parameter of that method is called presenter although it is an AppearSet, which is odd, but renaming it could break a named argument, so I leave it alone.

If tests are written for this class, they should pin the pairing and not the layout: after one show, each relayed event arrives exactly once with its argument intact; after a close, none arrives; after show, close and show again, each arrives once and not twice. They should also check that the gesture blocker and the hotkey data go to the current controller instance. The view and the controller are probably both singletons tied to the running application, so such tests likely need some setup, which is a separate job from this one.

@@ -31,16 +31,12 @@
     private AppearanceProfilerController controller => AppearanceProfilerController.Instance;
 
     public void SetAppearanceSetAsSetToUpdate(AppearSet presenter)
-    {
-        controller.SetAppearanceSetAsSetToUpdate(presenter);
-    }
+        => controller.SetAppearanceSetAsSetToUpdate(presenter);
 
     protected override void EnterClosedState()
     {
         base.EnterClosedState();
         
-        // Close must pair with Show: Show calling Subscribe again without a Close in between would
-        // attach every handler twice.
         Close();
     }
 
@@ -64,69 +60,48 @@
     }
 
     protected override IAdvancedGestureHandler TryGetGestureHandler()
-    {
-        return controller.GestureHandler;
-    }
+        => controller.GestureHandler;
 
+    /// <summary>
+    /// Must be paired with Close: a second Show without a Close in between would attach every
+    /// handler twice.
+    /// </summary>
     private void Show()
     {
-        Subscribe();
+        view.OnTestSelection += View_OnTestSelection;
+
+        // CallOnInteracted is not declared here; it comes from BaseWindowPresenter.
+        controller.OnInteract += CallOnInteracted;
+        controller.RefreshAppearanceSetToUpdateRequested += Controller_RefreshSetToUpdateRequested;
+        controller.OnOpenSearchSetInFindObjectsRequest += Controller_OnOpenSearchSetInFindObjectsRequested;
         
         view.SetVisible(true);
     }
 
     private void Close()
     {
-        Unsubscribe();
+        view.OnTestSelection -= View_OnTestSelection;
+        controller.OnInteract -= CallOnInteracted;
+        controller.RefreshAppearanceSetToUpdateRequested -= Controller_RefreshSetToUpdateRequested;
+        controller.OnOpenSearchSetInFindObjectsRequest -= Controller_OnOpenSearchSetInFindObjectsRequested;
         
         view.SetVisible(false);
     }
 
-    private void Subscribe()
-    {
-        view.OnTestSelection           += View_OnTestSelection;
-
-        // CallOnInteracted is not declared here; it comes from BaseWindowPresenter.
-        controller.OnInteract += CallOnInteracted;
-        controller.RefreshAppearanceSetToUpdateRequested += Controller_RefreshSetToUpdateRequested;
-
-        controller.OnOpenSearchSetInFindObjectsRequest += Controller_OnOpenSearchSetInFindObjectsRequested;
-    }
-
-    private void Unsubscribe()
-    {
-        view.OnTestSelection           -= View_OnTestSelection;
-        
-        controller.OnInteract -= CallOnInteracted;
-        controller.RefreshAppearanceSetToUpdateRequested -= Controller_RefreshSetToUpdateRequested;
-        
-        controller.OnOpenSearchSetInFindObjectsRequest -= Controller_OnOpenSearchSetInFindObjectsRequested;
-    }
-
     private void Controller_OnOpenSearchSetInFindObjectsRequested(MarkerSearchSet set)
-    {
-        OnOpenSearchSetInFindObjectsRequest?.Invoke(set);
-    }
+        => OnOpenSearchSetInFindObjectsRequest?.Invoke(set);
 
     private void Controller_RefreshSetToUpdateRequested()
-    {
-        RefreshAppearanceSetToUpdateRequested?.Invoke();
-    }
+        => RefreshAppearanceSetToUpdateRequested?.Invoke();
 
     private void View_OnTestSelection(Condition cond)
-    {
-        OnTestSelection?.Invoke(cond);
-    }
+        => OnTestSelection?.Invoke(cond);
 
     public override IGestureHandler TryGetGestureBlockerHandler()
-    {
-        return AppearanceProfilerController.Instance.GetGestureBlocker();
-    }
+        => controller.GetGestureBlocker();
 
     protected override void ConsumeWindowSpecificHotkeys(IReusableData inputData)
-    {
-        AppearanceProfilerController.Instance.Consume(inputData);
-    }
+        => controller.Consume(inputData);
 
     /// <summary>
     /// This window adds no window-specific hotkeys to the log.
